Recording an AI analysis takes two separate steps today: usage is tracked first, then the result is written to the log. Nothing ties them together, so when the AI call throws, the log keeps no result unless the caller remembers to write one. Callers should be able to run an analysis in one step that always tracks usage first and then records success or failure, with the processing time. Exceptions still reach the caller, a cancelled request uses nothing up, and no analysis runs untracked. Monthly limit checks, existing calls and the default provider and model stay as they are.

The contract splits one event into two calls. TrackAiAnalysisUsageAsync increments the monthly count and creates a log, and UpdateAiAnalysisResultAsync fills that log in with the result. Between them sits the AI call, which is the part most likely to fail. The interface says nothing about the pairing: the summary on the tracking method speaks only of the count, so the duty to close the log rests with whoever writes the calling code.

The cost of forgetting is quiet. If the AI call throws and the caller has no catch block that writes the result, the usage is already counted but the log carries neither a success flag nor an error text. Processing time has the same weakness: it is an optional argument that defaults to 0, so a caller who does not measure records a zero that looks like a real value. Every new place that uses AI has to get all of this right again.

I want one member that owns the whole sequence, and I want it on this interface, because both halves already live here. The class FeatureService implements the interface, so a plain new abstract member would stop it compiling. A default interface method avoids that: the sequence consists only of calls to the two existing members, so it needs no state and no database access of its own. The file-scoped style and nullable annotations suggest a language version that supports this, though the target framework still has to be checked.

The alternative is to keep the two calls and only document the pairing. That is cheap, and I do add a sentence on the tracking method pointing to its counterpart, but a sentence does not catch exceptions. Another option is a disposable scope that closes the log on dispose. It reads well, but a scope cannot see the exception that ends it, so the error message would be lost unless the caller passed it in, which is the very chore I want to remove. Taking the AI call as a delegate lets the method see both the returned outcome and the exception.

The delegate needs a return type that carries what the log wants: success, response, error message, tokens and cost. I introduce the record TrackedAiAnalysisOutcome for this, with the same defaults as the matching arguments of the update call. Processing time is deliberately absent from it, since the method measures that with a Stopwatch started after tracking has finished. The time spent creating the log therefore does not inflate the figure.

Take a call that throws a TimeoutException with the message "The operation has timed out." after about 30000 ms. Under the present contract, a caller that tracks and then lets the exception escape leaves the log without any result. With the new method the log is updated with success false, that message, 0 tokens, a cost of 0 and roughly 30000 ms, and the same exception then continues to the caller through a bare throw. Take instead a delegate that returns success with the response "freight wagon", 850 tokens and a cost of 1.2 after about 2300 ms: those values go to the update call along with the measured time, and the caller gets the same outcome object back.

Two cases come before the AI call. If the token is already cancelled, the method throws before tracking, so an abandoned request does not use up part of the month. If tracking yields no log id, I return a failed outcome with a clear message and do not run the delegate. Running it anyway would mean spending money on an analysis that nobody can account for, which defeats the purpose of a tracked run. Cancellation during the AI call is treated like any other exception: usage is already counted, the log is marked failed, and the cancellation passes on.

I leave the monthly limit alone. The new method does not check it, and its summary says so and points to CanUseAiAnalysisAsync. Callers probably want to answer a user over the limit differently from a failed analysis, and folding that decision in here would hide it. I also let a failure in the update call itself surface. In the exception path it would then take the place of the original error, which I accept over swallowing a storage problem silently.

The provider and model defaults would now be needed in two signatures, so I move the literals into two constants on the interface and use them in both. The values are identical, so a caller that omits these arguments passes exactly what it passes today. The constants are visible to callers, which is harmless and probably useful.

Tests should use a small hand-written implementation of the abstract members, since mocking libraries often do not run default interface bodies unless told to. They should pin down that a successful run updates the log once with the returned values, that a throwing delegate updates it once as failed and rethrows the same exception, that a cancelled token leads to no tracking, and that a null log id means the delegate never runs. One more is worthwhile: the tracking call receives the default provider and model when the caller names none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NorraTia.Domain.ValueObjects;
 
 namespace NorraTia.Application.Interfaces;
@@ -31,6 +32,12 @@
 
     // ==================== AI Analysis Usage Tracking ====================
 
+    /// <summary>AI provider recorded when the caller names none.</summary>
+    const string DefaultAiProvider = "Azure";
+
+    /// <summary>AI model recorded when the caller names none.</summary>
+    const string DefaultAiModel = "gpt-4o";
+
     /// <summary>
     /// Get remaining AI analyses for the organization this month.
     /// </summary>
@@ -47,6 +54,8 @@
 
     /// <summary>
     /// Track an AI analysis usage and increment the monthly count.
+    /// The created log needs a matching <see cref="UpdateAiAnalysisResultAsync"/> call;
+    /// <see cref="RunTrackedAiAnalysisAsync"/> takes care of both.
     /// </summary>
     /// <param name="organizationId">Organization ID</param>
     /// <param name="rollingStockId">Associated rolling stock (optional)</param>
@@ -60,8 +69,8 @@
         Guid? rollingStockId = null,
         Guid? photoId = null,
         string prompt = "",
-        string provider = "Azure",
-        string model = "gpt-4o");
+        string provider = DefaultAiProvider,
+        string model = DefaultAiModel);
 
     /// <summary>
     /// Update an AI analysis log with the result.
@@ -83,6 +92,52 @@
         int processingTimeMs = 0);
 
     /// <summary>
+    /// Run one AI analysis: track its usage first, then record its result and processing time.
+    /// Does not check the monthly limit; use <see cref="CanUseAiAnalysisAsync"/> for that.
+    /// The tracking arguments are those of <see cref="TrackAiAnalysisUsageAsync"/>.
+    /// </summary>
+    /// <param name="organizationId">Organization ID</param>
+    /// <param name="analyze">The AI call; if it throws, the log is marked failed and the exception passes on</param>
+    /// <param name="cancellationToken">Passed to the AI call; nothing is tracked if it is already cancelled</param>
+    /// <returns>The outcome of the AI call, or a failed outcome if the usage could not be tracked</returns>
+    async Task<TrackedAiAnalysisOutcome> RunTrackedAiAnalysisAsync(
+        Guid organizationId,
+        Func<CancellationToken, Task<TrackedAiAnalysisOutcome>> analyze,
+        Guid? rollingStockId = null,
+        Guid? photoId = null,
+        string prompt = "",
+        string provider = DefaultAiProvider,
+        string model = DefaultAiModel,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var logId = await TrackAiAnalysisUsageAsync(organizationId, rollingStockId, photoId, prompt, provider, model);
+        if (logId is null)
+        {
+            return new TrackedAiAnalysisOutcome(false, ErrorMessage: "AI analysis usage could not be tracked.");
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        TrackedAiAnalysisOutcome outcome;
+        try
+        {
+            outcome = await analyze(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            await UpdateAiAnalysisResultAsync(
+                logId.Value, false, errorMessage: ex.Message, processingTimeMs: (int)stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        await UpdateAiAnalysisResultAsync(
+            logId.Value, outcome.Success, outcome.Response, outcome.ErrorMessage,
+            outcome.TokensConsumed, outcome.CostInCents, (int)stopwatch.ElapsedMilliseconds);
+        return outcome;
+    }
+
+    /// <summary>
     /// Get AI analysis usage statistics for an organization.
     /// </summary>
     /// <param name="organizationId">Organization ID</param>
@@ -95,3 +150,13 @@
     /// </summary>
     Task<SubscriptionInfo?> GetSubscriptionAsync(Guid userId);
 }
+
+/// <summary>
+/// Outcome of one AI call made through <see cref="IFeatureService.RunTrackedAiAnalysisAsync"/>.
+/// </summary>
+public sealed record TrackedAiAnalysisOutcome(
+    bool Success,
+    string? Response = null,
+    string? ErrorMessage = null,
+    int TokensConsumed = 0,
+    decimal CostInCents = 0m);
